When the billed code totals report is built, the set-up for its two footers and two headers is written out twice, and the copies differ only in relationship ids. A change to one can easily miss the other, so page one would stop matching later pages. Have that set-up stated once, and make clear which ids serve which pages. The generated document must stay the same.

CreateParts builds a footer and then a header, and then does the same again. Each footer goes through the same four steps: AddNewPart, GenerateFooter with false, displayPageNumbers and now, an image part under rId7, and an external relationship to the logo under rId8. Each header is a new part handed to GenerateHeaderDefault. The only things that vary are the relationship ids: rId3 and rId1 the first time, rId4 and rId2 the second. The variable names do not help either. headerPartMain and headerPartDefault do not tell a reader which one is for page one, and the comment only says that one serves the first page and the other the rest.

The repetition matters because the two copies are meant to match. If someone changes the false argument or the logo relationship in one footer and overlooks the other, the code still compiles and the report probably still opens, but page one and the later pages no longer agree. I want one private method that takes the header id, the footer id and the timestamp, and that CreateParts calls twice. Sharing only the footer steps would also work, but the header lines repeat in the same rhythm and the ids belong together in pairs, so handling a whole pair leaves nothing duplicated. A loop over id arrays would be shorter still, but it would hide the pairing that I want to make plain.

The order in which parts are created should not move. Today the sequence is rId3, rId1, rId4, rId2, so the shared method has to create the footer before the header, even though its parameters name the header first. The timestamp has to be passed in rather than read inside the method, because both GenerateFooter calls receive the same now, and reading the clock twice could give the footers different times. rId7 and rId8 can stay fixed inside the method, since they are scoped to each footer part and do not collide.

With displayPageNumbers on, the present lines give a footer rId3 and a footer rId4 that both receive that setting and the same now, each with its own rId7 and rId8, plus headers rId1 and rId2. With the new lines, the call with rId1 and rId3 produces the first footer and header, and the call with rId2 and rId4 produces the second, from the same arguments. The result is the same four parts under the same ids.

Callers only construct the report and call CreatePackage with a path and data, so nothing changes for them. The comment I put above the calls says that rId1 and rId3 serve the pages after the first and that rId2 and rId4 serve page one; that has to be checked against the section properties in the body. A test should open a generated document and confirm that rId1 to rId4 resolve to two headers and two footers, that each footer has rId7 and rId8, and that the two footers have equal content, as do the two headers.

@@ -101,24 +101,9 @@
 
 			// Ids rId1 to rId4 are referenced by the HeaderReference and FooterReference entries
 			// in the section properties, so changing one here means changing it there too.
-			FooterPart footerPart1 = mainDocumentPart1.AddNewPart<FooterPart>("rId3");
-			WordFooter.GenerateFooter(footerPart1, false, report.reportData.displayPageNumbers, now);
-			// rId7 and rId8 are scoped to each footer part, so the second footer can reuse them.
-			WordFooter.GenerateFooterImagePart(footerPart1.AddNewPart<ImagePart>("image/png", "rId7"));
-			footerPart1.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", WordReportUtilities.GetLogoImageURI(), "rId8");
-
-			// Both headers are generated identically; one serves the first page and the other the
-			// remaining pages.
-			HeaderPart headerPartMain = mainDocumentPart1.AddNewPart<HeaderPart>("rId1");
-			GenerateHeaderDefault(headerPartMain);
-
-			FooterPart footerPart2 = mainDocumentPart1.AddNewPart<FooterPart>("rId4");
-			WordFooter.GenerateFooter(footerPart2, false, report.reportData.displayPageNumbers, now);
-			WordFooter.GenerateFooterImagePart(footerPart2.AddNewPart<ImagePart>("image/png", "rId7"));
-			footerPart2.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", WordReportUtilities.GetLogoImageURI(), "rId8");
-
-			HeaderPart headerPartDefault = mainDocumentPart1.AddNewPart<HeaderPart>("rId2");
-			GenerateHeaderDefault(headerPartDefault);
+			// rId1 and rId3 serve the pages after the first; rId2 and rId4 serve page one.
+			GenerateHeaderFooterPair(mainDocumentPart1, "rId1", "rId3", now);
+			GenerateHeaderFooterPair(mainDocumentPart1, "rId2", "rId4", now);
 
 			document.PackageProperties.Creator = "MIBEMEX®";
 			document.PackageProperties.Title = WordReportParts.PackageTitle(report.reportData.title);
@@ -126,6 +111,22 @@
 			// Saved after all header and footer parts exist, so the relationships the body refers
 			// to are present.
 			document.MainDocumentPart.Document.Save();
+		}
+
+		/// <summary>
+		/// Adds one footer part and one header part under the given relationship ids. Every pair is
+		/// generated identically, so page one and the remaining pages look the same.
+		/// </summary>
+		private void GenerateHeaderFooterPair(MainDocumentPart mainDocumentPart1, string headerID, string footerID, DateTime now)
+		{
+			FooterPart footerPart = mainDocumentPart1.AddNewPart<FooterPart>(footerID);
+			WordFooter.GenerateFooter(footerPart, false, report.reportData.displayPageNumbers, now);
+			// rId7 and rId8 are scoped to each footer part, so every footer can use the same ids.
+			WordFooter.GenerateFooterImagePart(footerPart.AddNewPart<ImagePart>("image/png", "rId7"));
+			footerPart.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", WordReportUtilities.GetLogoImageURI(), "rId8");
+
+			HeaderPart headerPart = mainDocumentPart1.AddNewPart<HeaderPart>(headerID);
+			GenerateHeaderDefault(headerPart);
 		}
 
 		/// <summary>
